When building OW_PKT, the rule for whether column 7 counts as a growth phase is worked out twice for the same row, so the two label texts could drift apart if only one is altered. Decide it once, keeping every written value as it is.

For a qualifying row, the code parses column 7 as an integer and keeps its trimmed text in growthPhase only when the number is below 10; otherwise, as the comment there says, the result is an empty string. The gatunekM label is then built from growthPhase, gatunekWdbl and ag. Straight after that, growthPhaseWdbl goes through the same null check, the same Int32.Parse and the same comparison again, in its own try and catch, with gpSt holding another copy of the trimmed column 7 text.

The second test can never disagree with the first, because both read the same cell of subrow2[0]. When it passes, gpSt equals growthPhase; when it fails or the parse throws, the prefix is dropped, which is what an empty growthPhase gives anyway. So growthPhaseWdbl is simply growthPhase + gatunekWdbl + ag, and gpSt has no purpose left. I prefer this to pulling the test into a helper called twice, since that would share the rule but still evaluate it twice for one answer that is already at hand.

Take gatunekWdbl "Abc" and ag "x". With column 7 at "3", the present code passes the test and joins gpSt to give "3Abcx"; the new expression joins growthPhase "3" and gives "3Abcx" too. With "12", the present else branch gives "Abcx", and the new expression puts an empty growthPhase in front and also gives "Abcx". Non-numeric text lands in the catch today and yields "Abcx", again the same.

The comment on the first test should say that growthPhaseWdbl depends on it too, so that anyone changing the limit knows both texts follow. A test should pin down growthPhaseWdbl and gatunekM for column 7 values of "3", "9", "10", null and plain text, with 9 and 10 marking the boundary, and check that both carry the same prefix each time.

@@ -683,7 +683,7 @@
                             {
                                 // Column 7 counts as a growth phase only if it parses as an
                                 // integer below 10: "3" is kept, while "12" or non-numeric text
-                                // gives "".
+                                // gives "". growthPhaseWdbl below is built from the same result.
                                 if (!subrow2[0].IsNull(7) && Int32.Parse(subrow2[0].ItemArray[7].ToString().Trim()) < 10)
                                 {
                                     growthPhase = subrow2[0].ItemArray[7].ToString().Trim();
@@ -698,7 +698,6 @@
                             gatunek = subrow2[0].IsNull(5) ? "" : subrow2[0].ItemArray[5].ToString().Trim();
                             string ag = subrow2[0].IsNull(8) ? "" : subrow2[0].ItemArray[8].ToString().Trim();
                             string wrongNStr = subrow2[0].IsNull(2) ? "" : subrow2[0].ItemArray[2].ToString().Trim();
-                            string gpSt = subrow2[0].ItemArray[7].ToString().Trim();
                             // For gatunekScal KO or KDO the label ends with column 2 instead of
                             // column 5. With piece "a", phase "3", gatunekWdbl "Abc", ag "x" and
                             // column 5 "y", the label is "a 3Abcx-y".
@@ -710,22 +709,9 @@
                             {
                                 gatunekM = GetStringDataAt(adres, 6, "-").Trim() + " " + growthPhase + gatunekWdbl + ag + "-" + gatunek;
                             }
-                            try
-                            {
-                                // The same below-10 test decides whether the raw column 7 text is
-                                // prefixed. With "3", "Abc" and "x" the result is "3Abcx"; with
-                                // "12" it is "Abcx".
-                                if (!subrow2[0].IsNull(7) && Int32.Parse(subrow2[0].ItemArray[7].ToString().Trim()) < 10)
-                                {
-                                    growthPhaseWdbl = gpSt + gatunekWdbl + ag;
-                                }
-                                else
-                                    growthPhaseWdbl = gatunekWdbl + ag;
-                            }
-                            catch
-                            {
-                                growthPhaseWdbl = gatunekWdbl + ag;
-                            }
+                            // growthPhase is "" unless column 7 passed the below-10 test. With "3",
+                            // "Abc" and "x" the result is "3Abcx"; with "12" it is "Abcx".
+                            growthPhaseWdbl = growthPhase + gatunekWdbl + ag;
                         }
                     }
                     else
